FluidFsRepositoryTypeEnum hands out its own internal collection through List and GetList(). Any caller that adds to, removes from or clears that collection changes the set of repository types for the whole process, including Count. Callers should still be able to enumerate, count and search the types through both members in the same order, but any attempt to modify the collection should be refused with an exception.

Both GetList() and the List property return enumList itself, typed as ICollection<FluidFsRepositoryTypeEnum>. That interface has Add, Remove and Clear, and the object behind it is a plain List, so all three succeed. The readonly modifier on the field protects only the reference, not the contents. Count reads the same object, and the lookups by value and description probably do too, so one careless caller can corrupt the type for everybody else in the process.

Take FluidFsRepositoryTypeEnum.List.Clear(). With the two kinds loaded, Count is 2 before the call and 0 after it, and nothing puts NasControllerLocalDisk or NasVolume back, because static fields are initialized only once. Under the new lines the same call throws NotSupportedException and Count stays at 2. GetList().Remove(FluidFsRepositoryTypeEnum.NasVolume) takes Count from 2 to 1 today; afterwards it throws as well and both kinds remain.

I want a read-only wrapper over the list, created once and returned from both members. Returning a fresh copy on each call would also protect the internal list, but a caller's Clear would then appear to work while changing nothing shared, which hides the mistake instead of exposing it. Changing the return type to a read-only interface would be more honest in the signature, but it could break code that stores the result as ICollection, so the declared types stay as they are. AsReadOnly belongs to List and not to ICollection, which is why the private field has to be declared with its concrete type. It is still an ICollection, so passing it on to the lookups should compile unchanged.

Initialization order needs care. The wrapper is a static field too, and it has to come after enumList, otherwise it would call AsReadOnly on null. It may come before the instance fields, because it is a view and not a snapshot: constructors that register later still show up through it, in the same order. Keeping it directly below enumList makes that dependency easy to see, and a comment there states it. The summary on GetList() speaks of the live list, which would mislead once the result refuses changes, so that wording has to move along with the code.

For callers, enumeration, Count, Contains and CopyTo on the returned collection behave as before. What they can notice is the exception on modification, IsReadOnly turning true, and a failing cast if someone casts the result to List. The RepositoryType properties in FluidFsCluster hold a single enum instance, so they are not affected. A test should pin down that List and GetList() yield NasControllerLocalDisk and then NasVolume, that Add, Remove and Clear on either one throw NotSupportedException, and that Count is still 2 afterwards.

@@ -14,7 +14,13 @@
         /// Declared before the instance fields so that it is initialized before their constructors
         /// use it.
         /// </summary>
-        private static readonly ICollection<FluidFsRepositoryTypeEnum> enumList = new List<FluidFsRepositoryTypeEnum>();
+        private static readonly List<FluidFsRepositoryTypeEnum> enumList = new List<FluidFsRepositoryTypeEnum>();
+
+        /// <summary>
+        /// Read-only view of enumList, the only form in which the list leaves this class. Must stay
+        /// below enumList, which it wraps. Instances registered later still show up in it.
+        /// </summary>
+        private static readonly ICollection<FluidFsRepositoryTypeEnum> readOnlyEnumList = enumList.AsReadOnly();
 
         /// <summary>
         /// NasControllerLocalDisk is 0 and NasVolume is 1.
@@ -50,11 +56,13 @@
         public static int Count => enumList.Count;
 
         /// <summary>
-        /// Returns the live list that List also exposes.
+        /// Returns the read-only view that List also exposes.
         /// </summary>
+        /// <returns>Collection of all enums; adding, removing or clearing throws
+        /// <see cref="System.NotSupportedException"/></returns>
         public static ICollection<FluidFsRepositoryTypeEnum> GetList()
         {
-            return enumList;
+            return readOnlyEnumList;
         }
 
         /// <summary>
@@ -76,7 +84,11 @@
         /// <summary>
         /// List of <see cref="FluidFsRepositoryTypeEnum"/> enums
         /// </summary>
-        public static ICollection<FluidFsRepositoryTypeEnum> List => enumList;
+        /// <remarks>
+        /// The collection is read-only; adding, removing or clearing throws
+        /// <see cref="System.NotSupportedException"/>.
+        /// </remarks>
+        public static ICollection<FluidFsRepositoryTypeEnum> List => readOnlyEnumList;
 
         /// <summary>
         /// Get enum by its value
